In VB files, every localizable literal that has a value and lies outside the excluded regions gets the move-to-resource suggestion, even when it holds nothing to translate. Separators such as ", " or "-----" and pure format strings such as "{0} - {1}" or "{0:yyyy-MM-dd}" are marked just like real sentences, and this noise hides the literals that matter.

Offer the move suggestion only when a literal contains at least one letter outside its numbered format placeholders. A placeholder's format part does not count as text. Literals whose value already exists in a resource file must still get the use-resource warning, whatever they contain.

The visitor creates a StringCouldBeMoveToResource for the literal as soon as valueSafety is not null, before it looks at any resource file. Nothing between that null check and the final AddHighlighting call asks what the value contains. The only thing that can replace the suggestion is a resource file that already holds the value. So a literal that reaches this point and consists of punctuation gets the same treatment as a full sentence.

IsLocalizebleString has its say earlier, and it may already reject some literals. I can't tell from this method how much it looks at the text, so that is worth checking before relying on particular examples. If it does drop some of these values, the new condition is merely redundant for them. For the rest, the condition supplies the missing judgement at the point where the move suggestion is chosen.

The rule I want is that a literal is worth moving if it has at least one letter a translator could work on. Letters are the simplest sign of words, and char.IsLetter covers all scripts, not only Latin. I use the overload that takes a string and an index, because it also recognises letters stored as surrogate pairs. Digits, punctuation, whitespace and symbols do not count, so "-----" and "100 %" no longer earn a suggestion.

Letters alone are not enough, because format strings carry letters that are not text. In "{0:yyyy-MM-dd}" every letter belongs to the date pattern. A plain letter test would keep suggesting that literal, although it is one of the clearest cases of noise. So the scan has to step over placeholders, meaning an opening brace, a run of digits, then a closing brace, a comma or a colon, up to the next closing brace.

I keep the recognition strict on purpose. If the brace is not followed by digits, or no closing brace comes, the text is not a placeholder and is scanned like anything else. "{name}" therefore still counts as text, as does an unfinished "{0:abc". When in doubt the suggestion stays, which is what happens today, so a mistake in that direction costs nothing new. A space between the number and the colon also falls on this side.

Doubled braces need their own handling. In a format string "{{" stands for a literal brace, so "{{0:abc}}" prints the letters and they are real text. If the scan moved only one character past the first brace, it would meet the second one, read "{0:abc}" as a placeholder and miss the letters. Stepping over both braces at once avoids that, and "{{{0}}}" still has its inner placeholder recognised, since the scan resumes on the third brace.

Where the check goes matters more than the check itself. The obvious shortcut is to test the value next to the null check and leave early, but that would also lose the use-resource warning. If someone has already put ", " in a resource file, pointing at that key is still useful, and the loop over ResourceFiles does exactly that through KeysByString. So only the initial value of suggestion depends on the text. It starts as null when there is nothing to translate, and the loop runs as before.

That leaves the two settings of SuppressMoveWhenReplaceWarningIsAvailable. When it is on, a match assigns a UseResourceInsteadOfString to suggestion, so a null start is simply overwritten and the warning is added at the end. When it is off, the comment there says that the warning is added on the spot and the suggestion afterwards; now the second part happens only if there is a suggestion. The comment promises both unconditionally, so it has to be reworded, and the final AddHighlighting and AddRehighlightedRange pair needs a null check because it reads suggestion.Range.

Take "{0} - {1}" with no matching resource entry. Under the present lines suggestion is a StringCouldBeMoveToResource and gets highlighted. With the new condition, the scan skips from index 0 to index 3, passes the space, the dash and the space, skips the second placeholder and reaches the end without a letter. The result is false, suggestion stays null and nothing is added. "Total: {0}" returns true on its first character, so it keeps the suggestion it has now.

There is one cost I accept knowingly. A custom numeric format may contain words, as in "{0:0 items}", and those sit inside the placeholder, so that literal loses its suggestion. Telling a date pattern from a word inside a format part would need knowledge of the argument type, which the literal doesn't carry. Pure patterns are probably much more common than embedded words, so ignoring the format part is the better default. An empty value also loses the suggestion, since it has no letter.

I considered putting this behind an option of its own, next to the one already used here. That would mean adding to the options class and probably to its settings page, for a choice few people would want to reverse. A fixed rule inside this stage is smaller and easy to explain. The opening comment of the file describes when the suggestion appears, so it should state the new exception too.

Tests should pin the text rule first: ", ", "{0} - {1}" and "{0:yyyy-MM-dd}" give no move suggestion, while "Total: {0}", "{name}", "{{0:abc}}" and "{0:abc" without its closing brace still do. A literal in a non-Latin script belongs there as well. Then a resource file holding ", " should yield the use-resource warning under both values of the option, with no move suggestion beside it. Last, a matched sentence with the option off should still show both highlightings, to prove that the null check has not swallowed the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * VB daemon process that walks a file's literal expressions and highlights strings that could be
  * localized. For each localizable literal outside the configured regions it adds a
- * move-to-resource suggestion. When a resource file in this project's manager already maps the
+ * move-to-resource suggestion, unless the literal has no letter outside its format placeholders.
+ * When a resource file in this project's manager already maps the
  * literal's value to a key, it adds a use-resource highlighting, either instead of the suggestion
  * or beside it, as an option decides. The manager field is set per file in ProcessFile and cleared
  * in finally, so the visitor only works during ProcessFile.
@@ -63,13 +64,17 @@
 
         if (!searchService.IsNodeInRegions(expression.ToTreeNode(), Options.Languages.CommonOptions.Instance.UseRegions, Options.Languages.CommonOptions.Instance.RegionNames))
         {
-          // Only literals with a non-null value are highlighted, and that value is the key looked
-          // up in KeysByString.
+          // Only literals with a non-null value are highlighted. That value is the key looked up in
+          // KeysByString, and it also decides whether there is any text worth moving.
           var valueSafety = literalSearchService.GetValueSafety(expression);
 
           if (valueSafety != null)
           {
-            JetBrains.ReSharper.Daemon.VB.Stages.VBHighlightingBase suggestion = new Suggestions.StringCouldBeMoveToResource(expression);
+            // Stays null for literals without translatable text. The resource files are searched
+            // all the same, because such a literal may already have a key.
+            JetBrains.ReSharper.Daemon.VB.Stages.VBHighlightingBase suggestion = HasTranslatableText(valueSafety)
+              ? new Suggestions.StringCouldBeMoveToResource(expression)
+              : null;
 
             foreach (var file in resourceFileManager.ResourceFiles)
             {
@@ -78,7 +83,7 @@
               if (codeProvider.CanGetCodeForStrings(file, expression) && file.KeysByString.ContainsKey(valueSafety))
               {
                 // With this option on, the use-resource warning replaces the move suggestion;
-                // otherwise both are added, the warning here and the suggestion below.
+                // otherwise the warning is added here and the suggestion, if there is one, below.
                 if (Options.Languages.CommonOptions.Instance.SuppressMoveWhenReplaceWarningIsAvailable)
 				  suggestion = new Suggestions.UseResourceInsteadOfString(expression);
                 else
@@ -94,13 +99,70 @@
               }
             }
 
-            AddHighlighting(suggestion);
-            AddRehighlightedRange(suggestion.Range.TextRange);
+            if (suggestion != null)
+            {
+              AddHighlighting(suggestion);
+              AddRehighlightedRange(suggestion.Range.TextRange);
+            }
           }
         }
       }
 
       base.VisitLiteralExpression(expression);
     }
+
+    // True when the value has at least one letter outside format placeholders such as {0} or {0:d}.
+    private static bool HasTranslatableText(string value)
+    {
+      var index = 0;
+
+      while (index < value.Length)
+      {
+        if (value[index] == '{')
+        {
+          // A doubled brace is an escaped brace and never opens a placeholder.
+          if (index + 1 < value.Length && value[index + 1] == '{')
+          {
+            index += 2;
+            continue;
+          }
+
+          var next = SkipPlaceholder(value, index);
+
+          if (next > index)
+          {
+            index = next;
+            continue;
+          }
+        }
+
+        if (char.IsLetter(value, index))
+          return true;
+
+        index++;
+      }
+
+      return false;
+    }
+
+    // Returns the index just after the placeholder that opens at start, or start itself when the
+    // brace there does not open a complete numbered placeholder.
+    private static int SkipPlaceholder(string value, int start)
+    {
+      var index = start + 1;
+
+      while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+        index++;
+
+      if (index == start + 1 || index == value.Length)
+        return start;
+
+      if (value[index] != '}' && value[index] != ',' && value[index] != ':')
+        return start;
+
+      var end = value.IndexOf('}', index);
+
+      return end < 0 ? start : end + 1;
+    }
   }
 }
